Refilling a warble table that already exists is unreliable. Initialising one table from another leaves both holding the same setting objects, so adjusting depth or rate in one also alters the other, including a table kept as the defaults. Initialising a table from itself wipes it, and a null source empties it before failing. Restoring defaults only works on an empty table. Each refill should fully replace the old contents with the table's own independent settings, self-initialisation should lose nothing, and a source that cannot be read should leave the table untouched. Default values stay 5 and 5.

Two methods here fill a table that may already exist, Initialize and SetToDefault, and each makes an assumption that does not hold in general. Initialize clears the table and then adds item.Value straight from the source, so after the call both tables point at the same TwoInts objects. SetToDefault adds eleven entries without clearing, and its own comment says the table should be empty first. Together they mean that a refill is only safe when the caller knows how it works inside.

The sharing is the worst of these, because nothing fails when it happens. The class that holds a warble table keeps a second one as defaultValues, fills it with SetToDefault, and in one branch assigns it to its WarbleTable property. A setter there passes the value to Initialize, and that is probably the same property. From then on the working table and the defaults hold the same objects, and a later change to a depth in the working table rewrites the default too.

Take the entry for 1000. The source holds 5 and 5, and a second table is initialised from it. If someone then sets Int1 to 8 on the second table's entry, the source's entry at 1000 also reads 8 and 5 under the present lines, since it is one object. With copied values the source still reads 5 and 5 and only the second table reads 8 and 5. This assumes that Int1 can be set on an existing TwoInts, which is probably so given that the type offers a Clone; I still want to check it.

The second fault is order. Initialize calls this.Clear() before it reads the source. If the source is the same table, the loop then walks an empty collection and the method returns normally with nothing in it. A default table with eleven entries goes in and a table with none comes out. Assigning a property to itself is enough to trigger this if the getter hands back the live table, which is probable. A null source has a related effect: the contents are gone by the time the loop throws.

One way to fix Initialize is to return early when the argument is this, and to call Clone on each value inside the loop. That works for the self case but still clears before it has read a null source. Taking a full copy first, through the table's existing Clone method, settles all three problems with one step: the copy has its own TwoInts values, it is not affected by the Clear that follows, and a null argument throws before anything is lost. The cost is one short-lived table per call, which is negligible at this size.

Since the copy belongs to nobody else, its values can be added to this table as they stand, with no second Clone per value. The loop therefore keeps its shape and only its source changes. Clone now carries weight for Initialize as well, so I say in its comment that the result must share no value with the original. Someone who later simplifies Clone into a shallow copy would otherwise bring the sharing back without noticing.

For SetToDefault, the missing step is a Clear at the start. With that, a table in which 1000 holds 8 and 3 goes back to 5 and 5. Today the first Add for a key that is already present probably throws an ArgumentException, as dictionaries do, so a user could not restore the defaults on a table in use. Overwriting through the indexer would avoid the exception too, but it would leave any entry outside the standard frequencies in place, and that is not a full replacement.

While I am in that method I prefer to fill it from Frequencies instead of eleven separate calls. Its purpose becomes to leave exactly the standard set behind, and Frequencies is the list that the lookups search, so the keys cannot drift apart. The array holds Freq1 to Freq11 in ascending order, the same order as the present calls, so the outcome for an empty table is unchanged. Each pass must create its own TwoInts; one instance reused across the loop would recreate the sharing fault inside a single table. Two private constants say which 5 is the depth and which is the rate.

One edge case changes slightly. If a source table holds a null value, Initialize accepts it today and now throws while copying, with the target still intact. Such an entry has no depth or rate to give, so I think failing early is right, but I should check that loading saved settings never produces one. Code that counts on seeing its own later changes through the shared objects would also behave differently, and I consider that reliance a mistake.

Public names, signatures and the frequency constants stay as they are, and the keys and values a table holds after a normal fill are the same, so saved settings should not be affected. The comments on Initialize and SetToDefault both describe the old behaviour and have to be rewritten, and the one on Frequencies needs to mention its new role.

Tests should pin down the following. After initialising one table from another, the entries are equal in value but are not the same references. Initialising a table from itself keeps all its entries. A null source throws and leaves the target's entries in place. Calling SetToDefault twice, or on a table with altered and extra entries, gives exactly the eleven frequencies at 5 and 5, each with a separate TwoInts.

@@ -2,6 +2,9 @@
  * Maps frequencies to TwoInts warble settings, with Int1 read as depth and Int2 as rate. There are
  * 11 fixed frequencies, from 125 to 8000. A lookup by any frequency first picks a key from
  * Frequencies through NumberUtil, so the table needs the picked key.
+ *
+ * Filling a table, from another table or with the defaults, replaces everything it held and gives
+ * it TwoInts values of its own, so a change to one table's settings does not reach another table.
  */
 using BriteMex.Utility;
 
@@ -14,13 +17,18 @@
         }
 
         /// <summary>
-        /// Replaces this table's contents with the entries of warbleTable. Unlike Clone, it adds
-        /// each value as it stands rather than calling Clone on it.
+        /// Replaces this table's contents with copies of the entries of warbleTable. The two tables
+        /// share no TwoInts value afterwards, so either can be changed without affecting the other.
+        /// Passing the table to itself keeps its settings.
         /// </summary>
         public void Initialize(WarbleTable warbleTable)
         {
+            // Copy before clearing: warbleTable may be this very table, and if it cannot be read
+            // the present contents must survive.
+            WarbleTable copy = warbleTable.Clone();
+
             this.Clear();
-            foreach (var item in warbleTable)
+            foreach (var item in copy)
             {
                 this.Add(item.Key, item.Value);
             }
@@ -39,31 +47,35 @@
         public const int Freq11 = 8000;
 
         /// <summary>
-        /// Lists the table keys in ascending order, and both lookups search this list.
+        /// Lists the table keys in ascending order. Both lookups search this list, and SetToDefault
+        /// adds one entry for each of its items.
         /// </summary>
         public static readonly int[] Frequencies = { Freq1, Freq2, Freq3, Freq4, Freq5, Freq6, Freq7, Freq8, Freq9, Freq10, Freq11 };
 
         /// <summary>
-        /// Adds 5 and 5 for each of the 11 frequencies. It does not clear first, so the table
-        /// should be empty before the call.
+        /// The depth and rate that SetToDefault gives to every frequency.
+        /// </summary>
+        private const int DefaultDepth = 5;
+        private const int DefaultRate = 5;
+
+        /// <summary>
+        /// Replaces this table's contents with the default depth and rate for each of the 11
+        /// frequencies. The table may already hold entries; they are all discarded, including any
+        /// whose key is not in Frequencies.
         /// </summary>
         public void SetToDefault()
         {
-            this.Add(Freq1, new TwoInts(5, 5));
-            this.Add(Freq2, new TwoInts(5, 5));
-            this.Add(Freq3, new TwoInts(5, 5));
-            this.Add(Freq4, new TwoInts(5, 5));
-            this.Add(Freq5, new TwoInts(5, 5));
-            this.Add(Freq6, new TwoInts(5, 5));
-            this.Add(Freq7, new TwoInts(5, 5));
-            this.Add(Freq8, new TwoInts(5, 5));
-            this.Add(Freq9, new TwoInts(5, 5));
-            this.Add(Freq10, new TwoInts(5, 5));
-            this.Add(Freq11, new TwoInts(5, 5));
+            this.Clear();
+            foreach (int frequency in Frequencies)
+            {
+                // A new TwoInts each time, so that the frequencies can be changed one by one.
+                this.Add(frequency, new TwoInts(DefaultDepth, DefaultRate));
+            }
         }
 
         /// <summary>
-        /// Builds a new table, calling Clone on each TwoInts value.
+        /// Builds a new table, calling Clone on each TwoInts value. Initialize relies on the result
+        /// sharing no value with this table.
         /// </summary>
         public WarbleTable Clone()
         {
